During play, tapping the skill or shield button while its cooldown halo is still draining does nothing at all. The same happens when the anger button is tapped before the charge bar is full. With no visible response, players are likely to keep hammering the button and think the game has stopped responding. This applies even when the last skill is used up and they are trying to buy another one.

These taps should give a short text tip. For a cooldown, the tip should say how many whole seconds remain. For anger, it should say that the bar is not full yet. Repeated taps must not pile up a stack of tips.

Today the cooldown and anger refusals in TouchPlay are bare returns. In the anger case, `if (!isBoom) return;` ends the tap quietly when the charge bar is not full. For the skill, the firing branch sets `isSkill = true` only after `if(isSkill) { return; }`. The zero-count branch does the same check, and its only trace is a print of a line of hash marks to the log. The shield has the identical pair of checks on `isShield`. The only visual hint is the halo sprite draining on the button. Nothing explains to the player that the tap was seen and refused.

The cause is simply that the file never reports these states back. The flags are cleared from inside the halo tween's onUpdate, and only when the fill reaches exactly 0. So from the tap handler's point of view, the cooldown is just a boolean with no time attached. To tell the player how long to wait, I need a time value that the handler can reach.

I could store an end time next to isSkill and isShield when the cooldown starts. That would mean choosing between scaled and unscaled time, and I would have to keep it in step with a tween whose own clock I don't control here. The tween probably stops or slows when the game is paused through MainScript.SetGameSpeed. A separately stored timestamp would then drift from what the halo shows.

Instead I read the time back from the halo itself. The onUpdate sets the fill to 1.0f minus the factor, and the tween runs for `duration` seconds. For the skill that is Player.skillDelay plus one second, and for the shield it is Player.shieldDelay. So fill times duration is the time left, whatever the pause state, and it always agrees with what the player sees on the button. I round it up with Mathf.CeilToInt, so a cooldown that is nearly over still reads as 1 second rather than 0.

For example, take a skillDelay of 3. The duration is 4 seconds. A tap while the fill is 0.6 now silently returns. With the change it shows "必杀冷却中，还需 3 秒。", because 0.6 × 4 = 2.4 and that rounds up to 3. A shield with shieldDelay 5 and a fill of 0.1 gives 0.5 seconds, which rounds up to "护盾冷却中，还需 1 秒。".

The lookup goes in one helper that takes the item name and the halo path, OBJ_PLAY_SKILL_HALO or OBJ_PLAY_SHIELD_HALO. All four cooldown sites then share it. The helper tolerates a missing halo object, a missing TweenTime and a missing UISprite. In the zero-count branches the halo may never have been given a TweenTime if no skill was fired this session. In those cases it falls back to a plain "冷却中" message with no number. The same fallback covers a fill of exactly 0 while the flag is still set, which the existing early return after setting isSkill can leave behind.

The anger case needs no time value. When isBoom is false, the tip reads "怒气未满，无法狂暴。". I put it only on the `!isBoom` return and leave the earlier checks silent. A failing Player.Instance.CanR() already releases the lock and has reasons I don't know. A tap while Player.CanControl is false happens during pauses and the gold tip, where a message would be noise. The `isAngerOn` return also stays silent, because anger is already visibly running.

Spam is the main edge case. Every tap on a button in cooldown would otherwise call InitTextTip, and its tips probably stack. So all these tips go through a second helper. It refuses to show another tip until 2 seconds after the last one, which matches the 2.0f lifetime passed to InitTextTip everywhere in this file. I measure this with Time.realtimeSinceStartup rather than Time.time. A tap can arrive while the game speed is paused, and scaled time would then never move the gate forward.

The gate is shared across the three buttons. A shield tip right after a skill tip is therefore dropped. I accept that, because two overlapping tips would be harder to read than one. The gate lives in a plain instance field on UI, next to the helpers. It is not saved anywhere, so Record.Save and the stored data are untouched.

Nothing else in the handlers changes. Each refusal still returns at the same point, and isSkill and isShield are set and cleared exactly as before. In the skill zero-count branch, the print stays before the tip. The buy path with enough gold still replays the tap through the string overload. Even if a cooldown tween is still running, the replayed tap will not show the cooldown tip after the purchase tip. A skill can be bought only when isSkill is false at that moment, so the replayed tap passes the isSkill check. The comments above these branches describe the order of checks and the lock release, and both stay true.

A test should pin down a few things. First, with the skill halo at fill 0.6 and duration 4, a tap in the firing branch shows the 3-second text and leaves isSkill true. Second, a tap with no TweenTime on the halo shows the text without a number. Third, two taps 0.5 real seconds apart produce one tip, and a tap 2 seconds later produces a second. Fourth, an anger tap with isBoom false and control on shows the anger tip, while the same tap with CanControl false shows nothing. Finally, fired skills and shields must behave exactly as before: same counts, same saves and same label refreshes.

@@ -522,6 +522,42 @@
     {
         SetUINumber("UI Root (3D)/Global/Play/Panel/Button 盾/Number", num);
     }
+    /// <summary>
+    /// Tells the player why a skill or shield tap did nothing while its cooldown is running. The
+    /// halo fill runs from 1 down to 0 over the tween's duration, so fill times duration is the
+    /// time left, rounded up to whole seconds; for example, fill 0.6 of a 4 second drain shows 3.
+    /// Without a halo tween or with an empty fill, the tip gives no number.
+    /// </summary>
+    void ShowCooldownTip(string itemName, string haloPath)
+    {
+        int seconds = 0;
+        GameObject haloGo = GameObject.Find(haloPath);
+        if (haloGo)
+        {
+            TweenTime halo = haloGo.GetComponent<TweenTime>();
+            UISprite haloSprite = haloGo.GetComponent<UISprite>();
+            if (halo && haloSprite)
+                seconds = Mathf.CeilToInt(haloSprite.fillAmount * halo.duration);
+        }
+        string des = seconds > 0
+            ? itemName + "冷却中，还需 " + seconds + " 秒。"
+            : itemName + "冷却中。";
+        ShowPlayButtonTip(des);
+    }
+
+    /// <summary>
+    /// Shows a play button tip, but at most one per 2 seconds, the tip's own lifetime, so repeated
+    /// taps do not stack tips. Real time is used so the limit still runs while the game is paused.
+    /// </summary>
+    void ShowPlayButtonTip(string des)
+    {
+        if (Time.realtimeSinceStartup < nextPlayButtonTipTime) return;
+        nextPlayButtonTipTime = Time.realtimeSinceStartup + 2.0f;
+        InitTextTip(FixedTip.TipType.TextTip, 2.0f, des);
+    }
+    // Earliest real time at which ShowPlayButtonTip shows another tip.
+    float nextPlayButtonTipTime;
+
     void UpdateAngerButton(int newAnger)
     {
        
@@ -551,7 +587,12 @@
                 clickScreen = false;
                 if (!Player.CanControl)
                     return;
-                if (!isBoom) return;
+                if (!isBoom)
+                {
+                    // The bar is not full yet; say so instead of ignoring the tap.
+                    ShowPlayButtonTip("怒气未满，无法狂暴。");
+                    return;
+                }
                 if (isAngerOn) return;
                 isAngerOn = true;
 
@@ -586,6 +627,7 @@
                     
 						  if(isSkill) {
 						  	print("####################################################################");
+						  	ShowCooldownTip("必杀", OBJ_PLAY_SKILL_HALO);
 						  	return;
 						  }
                     int requireGold = 10000;
@@ -629,6 +671,7 @@
                     }
 					
 						  if(isSkill) {
+						  	ShowCooldownTip("必杀", OBJ_PLAY_SKILL_HALO);
 						  	return;
 						  }
 						  isSkill = true;
@@ -676,7 +719,7 @@
                         return;
                         
                     if(isShield) {
-						  	
+						  	ShowCooldownTip("护盾", OBJ_PLAY_SHIELD_HALO);
 						  	return;
 						  }
                     int requireGold = 8000;
@@ -716,6 +759,7 @@
                     }
                     
 						  if(isShield) {
+						  	ShowCooldownTip("护盾", OBJ_PLAY_SHIELD_HALO);
 						  	return;
 						  }
 						  isShield = true;
